The table collection can tell which tables the PC may write to the terminal only as a bare list of names, and those names are not checked against the tables it holds. Code that wants to write has to match names to tables itself, and nothing answers whether a given table is writable. A scale's collection should offer its writable tables directly: countable, enumerable in the order of the existing names, and found by id or name, skipping names without a table. It should also be possible to ask, without a scale, whether a table id or record type is writable. The existing list of names must stay as it is.

The collection holds the tables of one scale, and its header says that typed properties, lookups, Count and enumeration all read one list. Write permission sits outside that picture. The only thing that speaks of it is GetWritableNames, which is static and returns Enum.GetNames(typeof(TablesReadWrite)). The comment inside it admits that the names are not checked against the tables in this collection. So the class knows which tables exist and which names may be written, but never joins the two.

The join is therefore left to whoever calls. A caller takes the string array, looks each name up in some scale's collection, and has to decide what to do when nothing comes back. The opposite question, whether a table already in hand may be written, needs a search of the array. Scale does call GetWritableNames and keeps the result in a local array, so at least one place starts from names today.

I want the joined answer to live here, because this class owns both halves. The shape I choose is a view called Writable on each collection, of a nested type WritableTables, with its own Count, two indexers and enumeration. Apart from the typed properties, it offers the same ways of access that the header describes for the whole collection, so nobody has to learn a second style for the smaller set.

A smaller option is a method returning a filtered list of tables. That covers looping, but a caller asking for one table by id and expecting nothing when it is read-only would still have to search the result by hand. The view covers both uses, and since it holds references to the tables already built, a table reached through it is the same object as the one in the typed property.

Another option is a flag on each table. That would put the permission in the table classes and leave TablesReadWrite as a second source that can disagree with it. I prefer to keep the enum as the only source. Its names go once into a private static list, writableNames, and the names method, the static checks and the view all read from there.

The link between TablesReadWrite and TablesForRead has to be the member name, not the numeric value. A table's name is the name of its TablesForRead member, and nothing in these lines promises that both enums give the same number to the same table. Casting from one to the other would compile and could quietly pick the wrong table, so IsWritable goes through GetName and compares text.

Order needs a decision. The view could follow construction order, as enumeration of the whole collection does, or the order of the names. I take the names' order. Someone who loops over GetWritableNames today and moves to the view then handles the tables in the same sequence, and if tables are sent to a terminal one after another, that sequence probably should not shift by accident.

A name in TablesReadWrite may have no table in the collection. The view skips it, which is why its constructor tests the looked-up table for null before adding it. Throwing there would make building a scale fail over a mismatch that has no effect on it today. The price is that such a name disappears silently from the view, but it stays in GetWritableNames, so comparing the two lengths reveals it.

Timing matters in the constructor. The view is filled when it is created, so it has to be created after the last Add call, the one for TableParameter; any earlier and later tables would be missing. It also relies on each table knowing its name by then. Tables.cs sets Name next to the CSV file name, which is composed from the path, so this probably happens in the table's own constructor, but it is worth confirming.

Take the id TablesForRead.Goods and suppose TablesReadWrite has a member Goods. Today the class can only hand out an array containing "Goods", and the caller does the rest. With the view, Writable[TablesForRead.Goods] gives the same object as the TableGoods property, and IsWritable(TablesForRead.Goods) gives true. If the enum has no such member, the first gives null and the second gives false.

Now take an id outside the enum, say (TablesForRead)9999. Its text is just the digits "9999", which cannot be the name of an enum member, so IsWritable gives false without any special case. Names are compared exactly, so Writable["goods"] gives null even when Goods is writable. For record types, IsWritable goes through GetTableID, and a type that is not mapped to a table throws KeyNotFoundException; answering false there would hide a mistake in the caller.

GetWritableNames must give what it gives now. The shared list is filled from the same Enum.GetNames call, so names and order match, and ToArray makes a new array for every call. That last point is important: returning one shared array would let a caller who sorts or overwrites it alter the permissions for everyone. The view likewise exposes no way to add or remove tables.

The typed properties, the list of all tables and its enumeration keep their present form, and the new members only come beside them. One thing to check is SequentialSerializer, which holds a TableCollection in a public field: if it walks properties by reflection, it would now also meet Writable. I think that unlikely for a type that is itself enumerable, but a quick look settles it.

A test should build a collection and compare the names of the tables in Writable with GetWritableNames, after dropping names that have no table, in the same order. It should check that each table in the view is the identical object found in the full collection, that a read-only id gives null from the view and false from IsWritable, and that changing the array from GetWritableNames does not affect a second call.

@@ -2,8 +2,9 @@
  * Builds, for one scale, the 21 table objects of its record kinds, each given the scale's folder
  * path and a back-reference to the scale, and keeps them in one list in the order they are built.
  * Typed properties, lookups by TablesForRead id or by name, Count and enumeration all read that
- * same list, so they see the same instances. The static members map record types to table ids and
- * ids to names without needing an instance.
+ * same list, so they see the same instances. Writable is a view of those same instances, limited
+ * to the tables the PC may write to the terminal. The static members map record types to table ids
+ * and ids to names, and tell whether a table is writable, without needing an instance.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
         private readonly List<Table> tables = new List<Table>();
 
         /// <summary>
+        /// Member names of TablesReadWrite in the order of the enum's values. The two enums are
+        /// matched by member name, never by numeric value. Never handed out itself, only copied.
+        /// </summary>
+        private static readonly List<string> writableNames =
+            new List<string>(Enum.GetNames(typeof(TablesReadWrite)));
+
+        /// <summary>
         /// Reads the scale's path once and hands it to every table; the order of the Add calls
         /// below fixes the list order.
         /// </summary>
@@ -82,6 +90,9 @@
             TableIdentProc = Add(scale, new TableIdentProc(path));
             TableUniversalVariables = Add(scale, new TableUniversalVariables(path));
             TableParameter = Add(scale, new TableParameter(path));
+
+            // Last, because the view picks its tables from the finished list.
+            Writable = new WritableTables(this);
         }
 
         /// <summary>
@@ -122,6 +133,12 @@
         public TableParameter TableParameter { get; private set; }
 
         /// <summary>
+        /// The tables of this scale that the PC may write to the terminal; the same instances as in
+        /// the whole collection, in the order of GetWritableNames.
+        /// </summary>
+        public WritableTables Writable { get; private set; }
+
+        /// <summary>
         /// 21 after construction, one per Add call.
         /// </summary>
         public int Count
@@ -171,12 +188,31 @@
             return tableID.ToString();
         }
 
+        /// <summary>
+        /// True when the PC may write the table to the terminal. An undefined numeric value has
+        /// only its digits for a name, so it gives false.
+        /// </summary>
+        public static bool IsWritable(TablesForRead tableID)
+        {
+            return writableNames.Contains(GetName(tableID));
+        }
+
+        /// <summary>
+        /// The same question asked with the record type of the table; like GetTableID it throws
+        /// KeyNotFoundException for a type that belongs to no table.
+        /// </summary>
+        public static bool IsWritable<recordType>()
+        {
+            return IsWritable(GetTableID<recordType>());
+        }
+
         /// <summary>Names of the tables the PC may write to the terminal (TablesReadWrite).</summary>
         public static string[] GetWritableNames()
         {
             // Names come in the order of the enum's values and are not checked against the tables
-            // in this collection.
-            return Enum.GetNames(typeof(TablesReadWrite));
+            // in this collection; Writable gives the tables themselves. Each call makes a new
+            // array, so a caller may change its copy.
+            return writableNames.ToArray();
         }
 
         /// <summary>
@@ -190,6 +226,58 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return tables.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The writable tables of one collection, reached in the same ways as the whole collection:
+        /// by id, by name, by Count and by enumeration.
+        /// </summary>
+        public sealed class WritableTables : IEnumerable<Table>
+        {
+            private readonly List<Table> writable = new List<Table>();
+
+            /// <summary>
+            /// Follows the order of the writable names; a name without a table in the collection
+            /// is left out.
+            /// </summary>
+            internal WritableTables(TableCollection all)
+            {
+                foreach (string name in writableNames)
+                {
+                    Table table = all[name];
+                    if (table != null)
+                    {
+                        writable.Add(table);
+                    }
+                }
+            }
+
+            public int Count
+            {
+                get { return writable.Count; }
+            }
+
+            /// <summary>Null when the table is read-only or there is none with that id.</summary>
+            public Table this[TablesForRead tableID]
+            {
+                get { return writable.Find(t => t.TableID == tableID); }
+            }
+
+            /// <summary>Null when the table is read-only or there is none; case-sensitive.</summary>
+            public Table this[string name]
+            {
+                get { return writable.Find(t => t.Name == name); }
+            }
+
+            public IEnumerator<Table> GetEnumerator()
+            {
+                return writable.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return writable.GetEnumerator();
+            }
         }
     }
 }
